Creating an object with arguments fails whenever the constructor has optional parameters and the caller leaves them out. For `Foo(string name, int retries = 3)`, calling `CreateWithEmit<Foo>("a")` throws `MissingMethodException`. Only constructors whose parameter count equals the number of arguments are considered. The caller has to repeat the defaults by hand, and those copies drift when the constructor changes.

Trailing parameters that have default values should be allowed to go unsupplied, and the constructor's own defaults should be used for them. Calls that work today must pick the same constructor and behave exactly as before.

The argument-taking `CreateWithEmit<T>` picks a constructor in two steps. First it calls `type.GetConstructor(argTypes)` with the runtime types of the arguments, using `object` for nulls. If that finds nothing, it scans `type.GetConstructors()` for the first constructor whose `ps.Length == argTypes.Length` and whose parameters each accept the matching argument, with a null counting as a fit. Both steps require the parameter count to equal `args.Length`. A constructor with defaulted trailing parameters can therefore never be reached with fewer arguments, and the code throws `MissingMethodException("No compatible constructor found")`.

Take `class Foo { public Foo(string name, int retries = 3) { ... } }` and the call `typeof(Foo).CreateWithEmit<Foo>("a")`. Today `argTypes` is `[string]`. `GetConstructor` finds no one-parameter constructor, and the scan rejects the only constructor on length, so the call throws. With the new lines the same call finds `Foo(string, int)`, builds the argument array `["a", 3]`, and returns a `Foo` with `retries` equal to 3.

I want this resolution to stay strictly behind everything that already works, because the one promise I must keep is that current calls still pick the same constructor. So the existing equal-count scan stays as the first fallback, unchanged in meaning. A new third step runs only when both current steps come up empty. That step considers constructors with more parameters than arguments, and only if every parameter past the supplied arguments has `HasDefaultValue`. If a call resolves today, it resolves the same way afterwards, and the only new outcome is success where there used to be a `MissingMethodException`.

Inside the third step, several constructors may qualify. For example, `Foo(string)` does not exist, but both `Foo(string, int = 3)` and `Foo(string, int = 3, bool = false)` might. I order the candidates by parameter count and take the first, so the one needing the fewest defaults wins. That is the closest fit to what the caller wrote, and it loosely mirrors how the C# compiler prefers fewer omitted optional parameters. `OrderBy` is stable, so ties keep the reflection order that the existing `FirstOrDefault` already depends on.

The compatibility test is now needed twice, once with the equal-count rule and once with the defaults rule. I pull it into a private `IsCompatible(ParameterInfo[] ps, object[] args, bool allowDefaults)` rather than copying the lambda. In equal-count mode it keeps the exact condition of today's lambda: lengths equal, and each pair passes `a == null || p.ParameterType.IsAssignableFrom(a.GetType())`. The comment about nulls moves with it. In defaults mode it needs `ps.Length > args.Length`, checks that every trailing parameter has a default, and applies the same per-argument test. `Zip` stops at the shorter sequence, so it only compares the supplied arguments against the leading parameters, which is exactly right. Equal lengths are rejected in defaults mode because the first scan already covered them.

Next, the emitted code has to receive the full argument set. I considered emitting constants for the defaults directly into the IL (`Ldc_I4`, `Ldstr`, `Ldc_R8` and so on). That would need a separate case for each constant kind, plus decimals, enums, `DateTime` and `= default` structs. The IL in this method already unpacks an `object[]` into typed locals and handles nulls, nullable unboxing, primitive widening and reference casts. The smaller and safer route is to build an expanded `callArgs` array in C# before emitting: a copy of `args` with the missing tail filled from `ParameterInfo.DefaultValue`. The emitted code then reads `callArgs` exactly the way it reads `args` today, and the delegate is invoked with `callArgs`.

When the counts already match, `BuildCallArguments` returns `args` itself. That covers every call that resolves through the first two steps, so the array handed to the delegate for those calls is the same one as before, and nothing about their behaviour shifts.

The IL builder consults the argument values at build time in two places, and both must now read `callArgs`. One is the guard that throws `InvalidOperationException` when a null meets a non-nullable value type. The other is the widening check, which emits `Convert.ChangeType` only when the argument's runtime type differs from a primitive parameter type. If those two kept reading `args`, they would index past the end of the shorter array for the defaulted positions. The loop runs over `parameters.Length`, so every index is valid on `callArgs`.

The default values themselves need some care. `DefaultValue` for a reference type or `Nullable<T>` parameter declared `= null` is null, which the existing null branch already turns into null or an empty nullable through `Unbox_Any`. A non-nullable struct declared `= default`, such as a `CancellationToken`, also shows up as null. Left as is, that would trip the "Cannot pass null to non-nullable value type" guard. So `GetDefaultArgument` replaces a null default for a non-nullable value type with `Activator.CreateInstance(parameterType)`, the same call the parameterless overload already uses for value types. The IL then takes the not-null branch and unboxes it normally.

Enum defaults are the other wrinkle. Depending on the runtime, the value can arrive boxed as the underlying integer instead of the enum type. The CLR usually tolerates unboxing an int as an int-backed enum, but I would rather not rely on that, especially for `Nullable<TEnum>`. When the parameter type, or its nullable underlying type, is an enum and the default is not already of that type, I normalise it with `Enum.ToObject`. Numeric defaults for primitives are stored in the parameter's own type, so `long x = 5` yields a boxed `long` and the widening path is not triggered. `int? x = 5` yields a boxed `int`, which `Unbox_Any` to `Nullable<int>` accepts. Decimal and `DateTime` constants are resolved by `DefaultValue` itself.

I deliberately require `HasDefaultValue` and not just `IsOptional`. A parameter marked only with `[Optional]` has no usable value; `DefaultValue` would give `Missing` or `DBNull`, and pushing that through `Castclass` or `Unbox_Any` would fail at call time with a confusing cast error. Skipping such constructors means the caller still gets the existing `MissingMethodException`, which is the honest answer.

The doc comment on the method describes constructor choice precisely, so it must gain a sentence about the new last step: more parameters are allowed when the extra ones all have defaults, the constructor with the fewest parameters wins, and the defaults fill the gaps. Everything else it says stays true, including the note that null arguments are matched as `object` in the first lookup.

Tests should pin down several things. The `Foo("a")` case should yield `retries == 3`. A non-nullable struct parameter with `= default` should get its zero value without throwing. An enum default and a nullable enum default should come through with the right value. A class with both `Foo(string, int = 3)` and `Foo(string, int = 3, bool = false)` should pick the two-parameter constructor. An exact-count constructor should still win over an optional-parameter one when both could apply. A constructor whose trailing parameter has no default should still produce `MissingMethodException`. Finally, an existing widening call such as passing an `int` to a `long` constructor should behave as before.

@@ -48,6 +48,9 @@
         /// Constructor choice: a match on the argument runtime types (exact, or by primitive widening
         /// such as int for long) is tried first, then the first constructor with the same count whose
         /// parameters accept each argument. Null arguments are matched as object in the first lookup.
+        /// When neither finds one, a constructor with more parameters is accepted if the arguments fit its
+        /// leading parameters and every remaining parameter has a default value; the one with the fewest
+        /// parameters is taken and the missing arguments get those default values.
         /// </summary>
         public static T CreateWithEmit<T>(this Type type, params object[] args)
         {
@@ -66,13 +69,16 @@
             if (ctor == null)
             {
                 ctor = type.GetConstructors()
-                    .FirstOrDefault(c =>
-                    {
-                        var ps = c.GetParameters();
-                        // A null argument fits any parameter here; null to a non-nullable value type fails below.
-                        return ps.Length == argTypes.Length &&
-                               ps.Zip(args, (p, a) => a == null || p.ParameterType.IsAssignableFrom(a.GetType())).All(b => b);
-                    });
+                    .FirstOrDefault(c => IsCompatible(c.GetParameters(), args, false));
+
+                // 3. Constructors whose trailing parameters all have default values; the fewest parameters win.
+                if (ctor == null)
+                {
+                    ctor = type.GetConstructors()
+                        .Where(c => IsCompatible(c.GetParameters(), args, true))
+                        .OrderBy(c => c.GetParameters().Length)
+                        .FirstOrDefault();
+                }
 
                 if (ctor == null)
                     throw new MissingMethodException("No compatible constructor found");
@@ -89,6 +95,8 @@
 
             ILGenerator il = dm.GetILGenerator();
             var parameters = ctor.GetParameters();
+            // Missing trailing arguments are filled with the parameter default values.
+            object[] callArgs = BuildCallArguments(parameters, args);
 
             // 声明局部变量
             var locals = new LocalBuilder[parameters.Length];
@@ -115,7 +123,7 @@
                 if (parameters[i].ParameterType.IsValueType)
                 {
                     // 如果是值类型，检查是否可为空类型或默认处理
-                    if (args[i] == null && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null)
+                    if (callArgs[i] == null && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null)
                     {
                         throw new InvalidOperationException($"Cannot pass null to non-nullable value type {parameters[i].ParameterType.Name}");
                     }
@@ -140,7 +148,7 @@
                 {
                     // A value matched by primitive widening (int for long) is changed to the parameter
                     // type before it is unboxed.
-                    if (parameters[i].ParameterType.IsPrimitive && args[i] != null && args[i].GetType() != parameters[i].ParameterType)
+                    if (parameters[i].ParameterType.IsPrimitive && callArgs[i] != null && callArgs[i].GetType() != parameters[i].ParameterType)
                     {
                         il.Emit(OpCodes.Ldtoken, parameters[i].ParameterType);
                         il.Emit(OpCodes.Call, typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle))!);
@@ -170,7 +178,63 @@
             il.Emit(OpCodes.Ret);
 
             var creator = (Func<object[], T>)dm.CreateDelegate(typeof(Func<object[], T>));
-            return creator(args);
+            return creator(callArgs);
+        }
+
+        private static bool IsCompatible(ParameterInfo[] ps, object[] args, bool allowDefaults)
+        {
+            if (allowDefaults)
+            {
+                if (ps.Length <= args.Length)
+                    return false;
+                for (int i = args.Length; i < ps.Length; i++)
+                {
+                    if (!ps[i].HasDefaultValue)
+                        return false;
+                }
+            }
+            else if (ps.Length != args.Length)
+            {
+                return false;
+            }
+
+            // A null argument fits any parameter here; null to a non-nullable value type fails below.
+            return ps.Zip(args, (p, a) => a == null || p.ParameterType.IsAssignableFrom(a.GetType())).All(b => b);
+        }
+
+        private static object[] BuildCallArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length == args.Length)
+                return args;
+
+            var callArgs = new object[parameters.Length];
+            Array.Copy(args, callArgs, args.Length);
+            for (int i = args.Length; i < parameters.Length; i++)
+            {
+                callArgs[i] = GetDefaultArgument(parameters[i]);
+            }
+            return callArgs;
+        }
+
+        private static object GetDefaultArgument(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            var value = parameter.DefaultValue;
+
+            if (value == null)
+            {
+                // "= default" on a non-nullable struct is stored as null.
+                return parameterType.IsValueType && underlyingType == null
+                    ? Activator.CreateInstance(parameterType)!
+                    : null!;
+            }
+
+            var valueType = underlyingType ?? parameterType;
+            if (valueType.IsEnum && value.GetType() != valueType)
+                return Enum.ToObject(valueType, value);
+
+            return value;
         }
 
     }
